When a mission ends, the result view shows every earned star in the same instant, so a three-star finish looks no more rewarding than a one-star one. I'd like each display to have an optional pause, in seconds, between one earned star and the next at game over. The first star shows straight away and the others follow in order, even while the game is paused. Left unset, it behaves as today. Ordinary refreshes must neither start the sequence nor cut it short for the same star count, and hiding the view midway must not leave earned stars missing.

The star display is settled in one pass at the end of Refresh. Unless ignoreStars is set, the switch takes the saved starVal and goes straight to the case for that number. The comment above it gives the rule: a value of 2 means stars 1 and 2 are on and star 3 is off. Nothing in that decision looks at isGameOver, so a result screen and a level card are treated exactly alike.

That is fine for a card, which only reports a state. On a result screen it wastes the moment. There is already an animateStars flag, which probably makes each star play its own tweens when it is turned on, but since all earned stars are turned on in the same call, those tweens would run on top of each other. What is missing is time between the stars, not another animation.

I want the timing to be a public float next to animateStars, because that is how this component is already configured, and a float that nobody sets is zero. Zero means the present behaviour, so existing scenes and prefabs keep what they have. I don't tie it to animateStars: stars that have no tweens can still usefully appear one by one, and the two settings combine without knowing about each other.

One alternative is to set delays on the tweens in the scene. That would delay the motion but not the sprite, because the switch still enables every earned star immediately. Another is to rewrite the switch as a loop over star pairs. That is tidy, but it disturbs the mapping for every display in order to serve an option that most of them leave off. I prefer to keep the switch and change only the number it receives.

So a small method, StarsToShowNow, decides how many stars belong on screen at this call. Normally it returns starVal untouched. At game over, with a positive delay and two or three stars, it notes the target, starts a coroutine and returns 1. The switch then shows star 1 and clears the other two through its ordinary case, which also gives a clean start if an earlier refresh had already turned them on.

Take a saved value of 3 and a delay of 0.4. Under the present lines the switch receives 3 and all three stars are on when Refresh returns. Under the new lines it receives 1, star 2 follows after roughly 0.4 seconds and star 3 after roughly 0.8, each rounded up to the next frame. With the delay at 0, the same call passes 3 to the switch and looks just as it does now.

The awkward case is a second Refresh arriving while the sequence runs. LevelInfoPanel calls detailDisplay.Refresh() with no arguments, and this component probably refreshes itself during startup too, which could easily land just after a game-over refresh. If such a call simply passed 3 to the switch, the remaining stars would pop on at once and the option would seem broken. So when the saved count equals the running target, the method returns starsRevealed. If two of three stars are on, the switch gets 2 and the picture does not change, while the coroutine carries on.

If the count differs, the display is now about something else, and the old sequence must not touch it. The method then clears the target, raises starRevealRun and lets the new value through. The coroutine compares its own run number with that field after every frame and quits on a mismatch. A second game-over refresh raises the number as well, so it restarts from star 1 with only one live sequence. I choose a counter over stopping the coroutine by handle because it also covers the case where the component is disabled but its coroutine still runs.

Deactivating the object is the other way to lose stars, since Unity drops its coroutines at that point. Without care, a view hidden after the first star would come back with a target that nothing is working towards, and plain refreshes would keep returning 1. OnDisable therefore turns on whatever is still waiting and clears the target. For the same reason the sequence starts only when the object is active in the hierarchy; otherwise all stars go on together, which is a better failure than a missing star.

The wait uses Time.realtimeSinceStartup, in keeping with the real-time delays the header comment describes, because a result screen may well be up with timeScale at zero. Each wait yields at least one frame before it checks the clock. That matters for a tiny positive delay: StartCoroutine runs up to the first yield immediately, so without it stars 2 and 3 could be turned on inside StarsToShowNow and then kept on by case 3, all in the same call as star 1.

Values at the edges keep their meaning. A count of 0 or 1 has nothing to stagger and goes straight through. Anything outside 0 to 3 is also passed on unchanged and is treated like 0 as the comment says. With ignoreStars set, the method is never called, so no sequence starts. The game-over buttons are started separately just above and I leave their timing alone; someone choosing a long delay should check that the last star still arrives before the buttons do.

A test should pin down the default first: a game-over refresh with three saved stars and no delay has all three on at return. With a delay, it should see only star 1 at return, then 2, then 3, also with timeScale at zero. Further cases are a plain Refresh midway keeping the visible count, a changed saved count ending the old sequence, and deactivation midway leaving all earned stars on. The comment above the switch has to admit the new exception, and the header comment should mention the star timing.

@@ -4,7 +4,8 @@
  * fills the labels and target picture, and sets the star, completion and "new mission" widgets.
  * ViewLevel and PlayClicked handle taps. A level is locked while its previous level has zero saved
  * stars. Playing waits for a voice line, then hands off to LevelInfoPanel.PlayClicked, while the
- * LoadingAnimation and the game-over buttons are shown and hidden on real-time delays.
+ * LoadingAnimation and the game-over buttons are shown and hidden on real-time delays. With
+ * starRevealDelay set, the earned stars also appear one after another at game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,11 @@
     public UILabel dailyRewardLabel;
     public GameObject dailyRewardVisual;
     public bool animateStars;
+    /// <summary>
+    /// Real-time seconds between one earned star and the next when Refresh runs at game over. Zero
+    /// shows all of them at once.
+    /// </summary>
+    public float starRevealDelay;
     public bool ignoreStars;
     public GameObject callTargetOnTap;
     public string callMethodOnTap;
@@ -88,11 +94,31 @@
     /// played or disabled.
     /// </summary>
     private bool throbInited;
+    /// <summary>
+    /// Star count that a running reveal is heading for, or zero when none is running.
+    /// </summary>
+    private int starRevealTarget;
+    private int starsRevealed;
+    /// <summary>
+    /// Raised to make an older RevealStars stop.
+    /// </summary>
+    private int starRevealRun;
     public GameObject retryButton;
 
     void Awake() {
         throbTween = GetComponent<TweenScale>();
         throbTween2 = GetComponent<TweenPosition>();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so stars still waiting are turned on here.
+    /// </summary>
+    void OnDisable() {
+        starRevealRun++;
+        while(starsRevealed < starRevealTarget) {
+            RevealNextStar();
+        }
+        starRevealTarget = 0;
     }
 
     /// <summary>
@@ -493,9 +519,9 @@
         }
 
         // For example, starVal 2 turns stars 1 and 2 on and star 3 off. Values outside 0–3 look
-        // like 0.
+        // like 0. During a reveal only the stars reached so far are on.
         if(!ignoreStars) {
-            switch(starVal) {
+            switch(StarsToShowNow(starVal, isGameOver)) {
                 case 0:
                 DisableStar(star1On, star1Off);
                 DisableStar(star2On, star2Off);
@@ -528,6 +554,27 @@
     }
 
     /// <summary>
+    /// Normally returns starVal as given. At game over it may start a reveal and return 1, and while
+    /// a reveal for the same count runs it returns the stars already on.
+    /// </summary>
+    private int StarsToShowNow(int starVal, bool isGameOver) {
+        bool canReveal = starRevealDelay > 0f && gameObject.activeInHierarchy;
+        if(isGameOver && canReveal && starVal > 1 && starVal <= 3) {
+            starRevealTarget = starVal;
+            starsRevealed = 1;
+            starRevealRun++;
+            StartCoroutine(RevealStars(starRevealRun));
+            return starsRevealed;
+        }
+        if(starRevealTarget > 0 && starRevealTarget == starVal) {
+            return starsRevealed;
+        }
+        starRevealTarget = 0;
+        starRevealRun++;
+        return starVal;
+    }
+
+    /// <summary>
     /// Relies only on the level being unlocked and the label existing; the caller has already
     /// checked the star count.
     /// </summary>
@@ -566,6 +613,35 @@
 
     [HideInInspector]
     public bool hideRetry;
+
+    /// <summary>
+    /// Real-time waits between stars, each at least one frame long. Stops once a newer run exists.
+    /// </summary>
+    IEnumerator RevealStars(int run) {
+        while(starsRevealed < starRevealTarget) {
+            float start = Time.realtimeSinceStartup;
+            do {
+                yield return null;
+                if(run != starRevealRun) {
+                    yield break;
+                }
+            } while(Time.realtimeSinceStartup < start + starRevealDelay);
+            RevealNextStar();
+        }
+        starRevealTarget = 0;
+    }
+
+    /// <summary>
+    /// Star 1 is always shown by Refresh itself, so only stars 2 and 3 are handled.
+    /// </summary>
+    void RevealNextStar() {
+        starsRevealed++;
+        if(starsRevealed == 2) {
+            EableStar(star2On, star2Off);
+        } else {
+            EableStar(star3On, star3Off);
+        }
+    }
 
     /// <summary>
     /// Shows the "off" sprite and hides the "on" one; either may be unassigned.
